InstallSvr can report success for a Windows service that was never registered: if instsrv runs but creates nothing, the installer still writes the srvany settings for it. When a later step fails, the opposite happens: a half-configured service and the copied tools are left behind for the next attempt to trip over.

An install should succeed only when the service is really registered, and return false otherwise. A failed install should undo what it set up itself, logging any trouble in doing so. Installing over a service that already exists must keep working, and a failure must never remove that service or tool copies that were already there.

InstallSvr is a short chain: copy the two tools, run instsrv, then write the Parameters key that srvany reads. The weak link is the middle one. The code starts instsrv, waits for it and closes the process object, and then goes straight on to CreateRegKey. Nothing asks whether a service came out of it. Only an exception leads to the catch block and so to false, and a program that starts, refuses and exits raises no exception here.

Take SvrName "web/nginx" with targetDir C:\nginx. Windows does not allow a slash in a service name, so instsrv cannot create that service. The registry does accept a slash in a key name, so the present lines go on to create SYSTEM\CurrentControlSet\Services\web/nginx\Parameters, a settings key with no service above it. No exception arises from the refusal, so the caller is not told false. With the new lines, the lookup after instsrv finds no service, an InvalidOperationException goes to the existing catch, the message is logged, and the result is false with no Parameters key created.

The second gap is the reverse case. Suppose SvrName is "nginx", instsrv does its work, and the registry step then throws. The present catch logs the message and returns false, and its own comment admits that copied files stay in place. The service stays too, wrapped around srvany with no complete instructions about what to launch. Under the new lines the same failure ends with the "nginx" service removed, and with instsrv.exe and srvany.exe deleted from C:\nginx if this call put them there.

For the success check I prefer looking at the registry over reading the process exit code. The exit code looks simpler, but I am not sure instsrv sets it dependably, and it would also break something that works today: installing over a service that already exists. There instsrv most likely refuses the duplicate name, yet the method carries on and refreshes the settings. Asking whether the service is registered afterwards accepts that case and still catches the real failure.

The lookup cannot merely test that the key exists. The present behaviour can leave a bare Services\web/nginx key holding nothing but Parameters, and a machine that has been through that would pass a key-only test. SvrExists therefore also wants an ImagePath value, which every properly registered service has and which a leftover settings key lacks. The same test then serves before the install, after it, and during the undo.

Undoing must be limited to what this call did. For the service, I record whether it was registered just before instsrv runs. The variable starts as true, so if a copy fails, or if the lookup itself throws, the undo treats the service as someone else's and leaves it alone. Erring in that direction costs a stray service at worst, while erring in the other could delete a working one.

For the files, a list holds the destination paths that were missing when the call began. Each path goes in just before its File.Copy, not after, so that a copy which breaks off partway is cleaned up as well. That matters because an existing copy is reused as is, and a damaged srvany.exe left in the folder would be picked up by the next attempt. File.Delete raises nothing when the file is absent, so recording a path early is harmless in the ordinary case of a copy that never produced anything.

The order inside UndoInstall matters. The service goes first, because removing it needs the instsrv.exe that may be among the files to delete. It uses instsrv's own REMOVE argument in place of the srvany path, so no further tool comes in. If the service is still registered after that, perhaps because Windows has only marked it for deletion, the copies stay, since a registered service pointing at a missing srvany.exe is worse than one with incomplete settings. When the service existed beforehand, any file this call copied is still deleted, which returns the folder to how it was.

Running instsrv twice with different arguments is the reason to move the process setup into RunInstSrv. The start settings carry over unchanged, including the working directory, the hidden window and the redirected streams, and the wait for exit stays because both the registration check and the removal check depend on the program having finished. The explicit Close goes, since the using block already disposes the process. The three helpers are private, so they add nothing that ApacheController or NginxController could collide with.

The undo has its own try and catch. It runs inside the catch block of InstallSvr, and an exception escaping from there would reach a caller that so far gets a plain false. The original error is logged first, so a problem during cleanup adds a second log entry and does not hide the cause. One limit I accept: when a service already existed and the registry step breaks halfway, its earlier Parameters values are not restored. That would need a snapshot of the values, and it is no worse than today.

For callers the signature is the same. NginxController combines the result of InstallSvr with its own flag, so it benefits directly: a service that was not registered now turns the whole install into a failure. The file comment, the returns text and the comment about files staying in place all need to describe the new behaviour.

Tests need a Windows machine with administrative rights, or an isolated image. They should pin down four things: a refused name such as "web/nginx" gives false and leaves neither a key nor copied tools; a failure after registration removes the new service; an install over an existing service still succeeds; and a failure over an existing service leaves that service registered. I would also place an instsrv.exe in the target folder beforehand and check that it survives a failed install, and seed a bare settings key to confirm that it does not count as a service.

@@ -4,11 +4,13 @@
  * PHP, URL rewriting and phpMyAdmin. InstallSvr, the one shared helper, registers an executable as
  * a Windows service: it copies instsrv.exe and srvany.exe from the application root into the
  * target folder, runs instsrv to create the service around srvany, then writes the Parameters
- * registry values that tell srvany which program to launch.
+ * registry values that tell srvany which program to launch. It succeeds only if the service is
+ * really registered; when a step fails, it removes the service and the copies it made itself.
  */
 using System;
 using Cysafen.Knight.Core.System;
 using Cysafen.Knight.Core.Common;
+using System.Collections.Generic;
 using System.IO;
 using System.Diagnostics;
 using Microsoft.Win32;
@@ -52,43 +54,38 @@
         /// <param name="targetDir"><see cref="string"/></param>
         /// <param name="targetExec"><see cref="string"/></param>
         /// <returns>
-        /// 结果<see cref="bool"/>
+        /// 结果<see cref="bool"/>，服务未注册成功或任一步骤失败时为 false，并撤销本次安装
         /// </returns>
         protected virtual bool InstallSvr(string SvrName, string targetDir, string targetExec, string parms)
         {
             string srcExec = "srvany.exe";
             string svrExec = "instsrv.exe";
             string appDir = StringUtility.GetAppRoot();
+            // Tracks what this call sets up, so a failure undoes only that. The service counts as
+            // already there until checked, so it is never removed by mistake.
+            List<string> copied = new List<string>();
+            bool svrExisted = true;
             try
             {
                 // Copies are made only when missing, so an existing copy in targetDir is reused as
                 // is.
                 if(!File.Exists(Path.Combine(targetDir, svrExec)))
                 {
+                    copied.Add(Path.Combine(targetDir, svrExec));
                     File.Copy(Path.Combine(appDir, svrExec), Path.Combine(targetDir, "instsrv.exe"));
                 }
                 if (!File.Exists(Path.Combine(targetDir, "srvany.exe")))
                 {
+                    copied.Add(Path.Combine(targetDir, srcExec));
                     File.Copy(Path.Combine(appDir, srcExec), Path.Combine(targetDir, srcExec));
                 }
-                using (Process install = new Process())
+                svrExisted = SvrExists(SvrName);
+                // The arguments are the service name and the full srvany path, each quoted so
+                // paths with spaces survive.
+                RunInstSrv(targetDir, svrExec, string.Format("\"{0}\" \"{1}\"", SvrName, Path.Combine(targetDir, srcExec)));
+                if (!SvrExists(SvrName))
                 {
-                    install.StartInfo.FileName = Path.Combine(targetDir, svrExec);
-                    // The arguments are the service name and the full srvany path, each quoted so
-                    // paths with spaces survive.
-                    install.StartInfo.Arguments = string.Format("\"{0}\" \"{1}\"", SvrName, Path.Combine(targetDir, "srvany.exe"));
-                    install.StartInfo.WorkingDirectory = targetDir;
-                    install.StartInfo.UseShellExecute = false;
-                    install.StartInfo.CreateNoWindow = true;
-                    install.StartInfo.RedirectStandardError = true;
-                    install.StartInfo.RedirectStandardInput = true;
-                    install.StartInfo.RedirectStandardOutput = true;
-
-                    install.Start();
-                    // Waiting for exit ensures instsrv has finished before its service key gets
-                    // the Parameters subkey below.
-                    install.WaitForExit();
-                    install.Close();
+                    throw new InvalidOperationException("instsrv did not register service " + SvrName);
                 }
                 Register reg = new Register(RegisterType.LocalMachine);
                 RegistryKey reg2 = reg.CreateRegKey(string.Format(@"SYSTEM\CurrentControlSet\Services\{0}\Parameters", SvrName));
@@ -104,8 +101,59 @@
             {
                 Logs lg = new Logs();
                 lg.WriteLog(LogFile.Error, "On install service error:" + ex.Message);
-                // Any failure is logged and returns false; files already copied stay in place.
+                // Any failure is logged, undone as far as possible and returns false.
+                UndoInstall(SvrName, targetDir, svrExec, svrExisted, copied);
                 return false;
+            }
+        }
+        #endregion
+        #region Private members
+        // Runs instsrv in targetDir and waits, so its effect can be checked right afterwards.
+        private static void RunInstSrv(string targetDir, string svrExec, string arguments)
+        {
+            using (Process install = new Process())
+            {
+                install.StartInfo.FileName = Path.Combine(targetDir, svrExec);
+                install.StartInfo.Arguments = arguments;
+                install.StartInfo.WorkingDirectory = targetDir;
+                install.StartInfo.UseShellExecute = false;
+                install.StartInfo.CreateNoWindow = true;
+                install.StartInfo.RedirectStandardError = true;
+                install.StartInfo.RedirectStandardInput = true;
+                install.StartInfo.RedirectStandardOutput = true;
+                install.Start();
+                install.WaitForExit();
+            }
+        }
+
+        // A registered service has an ImagePath; a key holding only Parameters is a leftover.
+        private static bool SvrExists(string SvrName)
+        {
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Services\" + SvrName))
+            {
+                return key != null && key.GetValue("ImagePath") != null;
+            }
+        }
+
+        private static void UndoInstall(string SvrName, string targetDir, string svrExec, bool svrExisted, List<string> copied)
+        {
+            try
+            {
+                // The service goes first, since removing it needs the instsrv copy.
+                if (!svrExisted && SvrExists(SvrName))
+                {
+                    RunInstSrv(targetDir, svrExec, string.Format("\"{0}\" REMOVE", SvrName));
+                }
+                // If the new service could not be removed, it still needs its srvany copy.
+                if (svrExisted || !SvrExists(SvrName))
+                {
+                    copied.ForEach(File.Delete);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logs lg = new Logs();
+                lg.WriteLog(LogFile.Error, "On undo install service error:" + ex.Message);
             }
         }
         #endregion
